The organization profile tells administrators whether directory, Gmail, calendar, Drive and reports are supported. For a profile whose connector is neither GAM nor Google API, these displays still judge by the stored Google API paths. Leftover paths from another connector make every feature read "Supported", while the calendar capability display for the same profile reads "Unsupported". The support displays should answer for the connector that is actually selected and read "Not supported" when it is neither of the two. Results for GAM and Google API profiles, including the directory fallback to the credentials path, must stay as they are.

The profile keeps settings for every connector an organization might use, not only the selected one. That is a sensible way to store things, because switching the connector does not throw away paths typed in earlier. It also means that a filled-in path proves nothing by itself: it only matters if the selected connector reads it. The support displays have to make that distinction, and today they make only half of it.

Each of the five support properties asks one question about the connector: is it GAM? If so, it checks Gam.ExecutablePath. If not, it goes to the Google API settings. The else branch is meant for Google API, but it catches every other value of ConnectorType as well. The comment on the directory property even says so, with "any other connector type" checking directory, then primary, then credentials path.

Other values are clearly expected in this class. ConnectorDisplayName has a default arm that shows the enum name, and CalendarCapabilityDisplay returns "Unsupported" unless the type is GoogleApi or Gam. I do not know from here which further members the enum has, but a C# enum can also hold a number that no member names, so the default case is real in either event.

Take a profile of some third connector type with GmailServiceAccountPath set to "g.json", left over from a time when it used Google API. Under the present lines the comparison with Gam is false, ResolveServiceAccountPath("gmail") returns "g.json", and GmailSupportDisplay reads "Supported". With the new lines the connector type matches neither named arm, the stored path is not looked at, and the display reads "Not supported".

Calendar shows the contradiction most plainly. Give the same profile the calendar path "cal.json" and CalendarCapabilityDisplay reads "Unsupported" while CalendarSupportDisplay reads "Supported". Both describe one profile at one moment, and an administrator has no way to tell which to believe. After the change the second reads "Not supported", which agrees with the first even though the wording differs.

The fix belongs in one place, because all five properties repeat the same faulty choice. I add a private SupportFor method that switches on ConnectorType: GAM goes through Support with the executable path, Google API goes through Support with its resolved path, and the default arm answers "Not supported" directly. Each property then only names its feature. A later connector needs one new arm in that switch instead of five edited conditions.

I considered adding a second condition to each property and leaving the rest alone. That would work, but it turns every one-line property into a nested conditional, and the directory property is already three levels deep. Repeating the connector choice five times is also how a gap like this stays unnoticed, so I prefer to state the rule once.

Directory needs care, because its Google API chain is longer than the others. It accepts the credentials path when both the directory and primary paths are blank, whereas ResolveServiceAccountPath("directory") stops at the primary path. If I simply sent all features through that method, a Google API profile with only credentials would lose its directory support in the display. That would be a regression on a correct result.

I also do not want to add the credentials fallback to ResolveServiceAccountPath itself. Its name promises a service account path, and other code probably opens what it returns as one. Handing back a credentials file there could change how connections are made, which goes far beyond a display fix. So the settings class gets a separate ResolveConfigurationPath, which starts from the existing result and falls back to CredentialsPath only for directory.

A concrete check of that chain: a Google API profile with blank directory and primary paths and credentials "c.json". At present the nested conditional runs through to the credentials path and DirectorySupportDisplay reads "Supported". In the new method the service account result is blank, the feature is directory, so "c.json" comes back and the text is again "Supported". For the same profile Gmail gets the blank primary path and still reads "Not supported". If the primary path is "p.json" instead, it wins over the credentials in both versions.

GAM profiles keep their answers. A non-blank executable path gives "Supported" for all five features and a blank one gives "Not supported", and the Google API settings are not consulted at all. Support itself is unchanged, so whitespace-only paths still count as blank. CalendarCapabilityDisplay also keeps its code and its own wording, since it deliberately ignores configuration.

Profiles are held in a list on a configuration document, so the serialized shape deserves a thought. The five properties have no setter and carry no ignore attribute, and System.Text.Json writes such properties by default, so they probably appear in saved data. Their names and the two possible texts stay the same, and only the value for a third connector type differs. Without a setter they are not read back, so an old saved "Supported" does no harm.

One point still has to be checked: what the zero value of ConnectorType is. A profile that never sets the property gets that value, and if it is neither GAM nor Google API, its displays move from path-based answers to "Not supported". That is the right answer by the rule I am setting, and it matches what the calendar capability already says for it. Several comments describe the old rule or stop short of the new one, so I bring them in line too.

Tests should pin the third-type case first: set every Google API path and the GAM executable path, pick a connector value that is neither named type, and expect "Not supported" from all five displays. Casting an undefined number to the enum makes that independent of its members. Then I want the Google API directory chain with only directory, only primary and only credentials filled, each reading "Supported", and Gmail with only credentials reading "Not supported". Last, a GAM profile with a blank executable and full Google API paths should read "Not supported" throughout.

@@ -1,9 +1,10 @@
 /*
  * Describes one organization and the settings for every connector it might use, not just the
  * selected one. The display properties below are computed from ConnectorType and the configured
- * paths each time they are read. A feature counts as "Supported" when the relevant path is not
- * blank; for a GAM profile that is the executable path, otherwise the Google API path chosen
- * through ResolveServiceAccountPath or the directory fallback chain. Clone builds fresh nested
+ * paths each time they are read. A feature counts as "Supported" only through the selected
+ * connector: a GAM profile needs a non-blank executable path, a Google API profile needs a
+ * non-blank path from ResolveConfigurationPath, and any other connector type supports none of the
+ * features, whatever paths are still stored for the other connectors. Clone builds fresh nested
  * settings objects so an edited copy leaves the original untouched. The smaller classes after it
  * hold the Google API, GAM and endpoint values.
  */
@@ -21,6 +22,10 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = string.Empty;
     public string Domain { get; set; } = string.Empty;
+    /// <summary>
+    /// Decides which nested settings the support displays look at. Settings of the connectors that
+    /// are not selected stay stored, but they do not make a feature supported.
+    /// </summary>
     public ConnectorType ConnectorType { get; set; }
     public bool IsEnabled { get; set; } = true;
     /// <summary>
@@ -78,7 +83,8 @@
         }
     };
     /// <summary>
-    /// Any enum value besides the two named here is shown by its enum name.
+    /// Any enum value besides the two named here is shown by its enum name. For such a value all
+    /// the support displays below read "Not supported".
     /// </summary>
     public string ConnectorDisplayName => ConnectorType switch
     {
@@ -88,34 +94,44 @@
     };
     /// <summary>
     /// Depends only on the connector type and ignores configured paths, unlike
-    /// CalendarSupportDisplay.
+    /// CalendarSupportDisplay. "Supported" here can therefore go with "Not supported" there when
+    /// the path is blank, but "Unsupported" here always goes with "Not supported" there.
     /// </summary>
     public string CalendarCapabilityDisplay => ConnectorType is ConnectorType.GoogleApi or ConnectorType.Gam ? "Supported" : "Unsupported";
     /// <summary>
-    /// A GAM profile checks only the executable path. Any other connector type checks directory,
-    /// then primary, then credentials path. For example, blank directory and primary paths with
-    /// credentials "c.json" give "Supported". ResolveServiceAccountPath("directory") stops at the
-    /// primary path and would not reach "c.json".
-    /// </summary>
-    public string DirectorySupportDisplay => Support(ConnectorType == ConnectorType.Gam
-        ? Gam.ExecutablePath
-        : !string.IsNullOrWhiteSpace(GoogleApi.DirectoryServiceAccountPath)
-            ? GoogleApi.DirectoryServiceAccountPath
-            : !string.IsNullOrWhiteSpace(GoogleApi.PrimaryServiceAccountPath)
-                ? GoogleApi.PrimaryServiceAccountPath
-                : GoogleApi.CredentialsPath);
-    /// <summary>
-    /// The Google API branch uses the Gmail path, or the primary path when that is blank. The
+    /// A GAM profile checks only the executable path. A Google API profile checks directory, then
+    /// primary, then credentials path. For example, blank directory and primary paths with
+    /// credentials "c.json" give "Supported" for Google API. Any other connector type reads
+    /// "Not supported" even when those paths are filled in.
+    /// </summary>
+    public string DirectorySupportDisplay => SupportFor("directory");
+    /// <summary>
+    /// A Google API profile uses the Gmail path, or the primary path when that is blank. The
     /// credentials path is never consulted, so with both blank this reads "Not supported".
     /// </summary>
-    public string GmailSupportDisplay => Support(ConnectorType == ConnectorType.Gam ? Gam.ExecutablePath : GoogleApi.ResolveServiceAccountPath("gmail"));
-    public string CalendarSupportDisplay => Support(ConnectorType == ConnectorType.Gam ? Gam.ExecutablePath : GoogleApi.ResolveServiceAccountPath("calendar"));
-    public string DriveSupportDisplay => Support(ConnectorType == ConnectorType.Gam ? Gam.ExecutablePath : GoogleApi.ResolveServiceAccountPath("drive"));
-    public string ReportsSupportDisplay => Support(ConnectorType == ConnectorType.Gam ? Gam.ExecutablePath : GoogleApi.ResolveServiceAccountPath("reports"));
+    public string GmailSupportDisplay => SupportFor("gmail");
+    /// <summary>
+    /// Calendar, Drive and reports follow the same rule as Gmail, each with its own path before
+    /// the primary path.
+    /// </summary>
+    public string CalendarSupportDisplay => SupportFor("calendar");
+    public string DriveSupportDisplay => SupportFor("drive");
+    public string ReportsSupportDisplay => SupportFor("reports");
     /// <summary>
     /// Null, empty or whitespace-only configuration means "Not supported".
     /// </summary>
     private static string Support(string configuration) => string.IsNullOrWhiteSpace(configuration) ? "Not supported" : "Supported";
+    /// <summary>
+    /// Looks only at the settings of the selected connector. GAM runs every feature through the
+    /// same executable, so the feature name matters only for Google API. A connector type without
+    /// an arm here supports nothing, so paths left over from another connector are not counted.
+    /// </summary>
+    private string SupportFor(string feature) => ConnectorType switch
+    {
+        ConnectorType.Gam => Support(Gam.ExecutablePath),
+        ConnectorType.GoogleApi => Support(GoogleApi.ResolveConfigurationPath(feature)),
+        _ => "Not supported"
+    };
 }
 
 public sealed class GoogleApiConnectorSettings
@@ -144,6 +160,20 @@
         "reports" when !string.IsNullOrWhiteSpace(ReportsServiceAccountPath) => ReportsServiceAccountPath,
         _ => PrimaryServiceAccountPath
     };
+    /// <summary>
+    /// The path that shows whether a feature is configured, which need not be a service account
+    /// path. It is the result of ResolveServiceAccountPath, except that directory falls back to
+    /// CredentialsPath when that result is blank. Every other feature needs a service account, so
+    /// its blank result is returned as it is.
+    /// </summary>
+    public string ResolveConfigurationPath(string feature)
+    {
+        var serviceAccountPath = ResolveServiceAccountPath(feature);
+        var acceptsCredentials = string.Equals(feature, "directory", StringComparison.OrdinalIgnoreCase);
+        return acceptsCredentials && string.IsNullOrWhiteSpace(serviceAccountPath)
+            ? CredentialsPath
+            : serviceAccountPath;
+    }
 }
 
 /// <summary>
